The age and birth-place code we send for a guest do not really follow the birth date. Age is days divided by 365, so it goes up some days before the birthday. A municipality that changed code is always sent with a ceased code, even for guests born after the change.

We want completed years (zero if the birth date is later than the reference date) and the code in force at birth, whichever code is on record. The two fixed age-based corrections stay, using the exact age. The municipality list must load correctly whatever its line endings or the machine's regional settings.

Two of the values produced for each guest are consequences of the birth date, and both are only approximated today. The age is the number of days between DataNascita and data, divided by 365 and truncated. The birth-place code goes through the list of municipalities, but the birth date is never consulted there: the only question asked is whether a validity start is present.

The age error comes from leap years. Each 29 February that a guest has lived through brings the change of age forward by one day. Take a guest born on 1 July 2007 and a reference date of 28 June 2025. The eighteenth birthday is 6575 days after birth, so on 28 June 6572 days have passed. 6572 divided by 365 is a little over 18, and the guest is reported as 18 while still 17. Comparing calendar dates gives 17 on 28, 29 and 30 June and 18 on 1 July.

For the age I take the difference between the years and subtract one if the month and day of birth have not yet been reached. Dividing by 365.25 would be a smaller change, but it only moves the error around and still misses some birthdays by a day. Comparing month and day also settles people born on 29 February: in a common year they complete the year on 1 March. The time part of data plays no role.

A birth date after the reference date is bad data, but it should not produce nonsense. Today the quotient is negative; within the first year it truncates to zero, and beyond that a negative double is cast to uint, which has no dependable result. I make every such case zero. A missing birth date keeps failing at the cast to DateTime, since inventing an age for a guest without one would be worse than stopping.

The birth-place flaw is one of direction. When the formatted code is found in the list with DataInizioVal set, it is replaced by the first entry with the same Descrizione and a DataFineVal. That suits someone born before the municipality changed province. It is wrong for a child born afterwards, who is given a code that had already ceased.

Suppose the list holds a municipality with code 420092001 ending on 3 February 2016 and the same description with code 420111001 starting on 4 February 2016. A guest born in 1980 and recorded with 420111001 gets 420092001, both now and under the new rule. A guest born on 10 May 2020 with the same recorded code gets 420092001 today and keeps 420111001 under the new rule. If that younger guest is recorded with 420092001, today's code leaves it alone because that entry has no start; the new rule finds 420111001 in force and uses it.

The rule I want is therefore symmetrical. If the recorded code was in force on the birth date, it stays. Otherwise I look among the entries with the same description for one whose period contains the birth date. An absent start means no lower limit and an absent end means no upper limit, which is how the list already expresses an original or a current code. Both limits are inclusive, and if two periods share a day and neither belongs to the recorded code, the one that starts later wins.

Just adding a birth-date test to the existing condition would cure the child born after the change, but not a municipality that has changed more than once. There the first ended entry is simply whichever comes first in the file. Choosing by period handles any number of changes and does not depend on file order, except between entries with the same start.

Entries with neither a start nor an end need care. They cover every date, so an unrelated municipality with the same name could win the search. Today's replacement requires an end date and so never picks them; I keep them out by considering only entries with at least one limit. Two dated municipalities with the same name can still be confused, because the description is the only link between codes in the present lookup too. The province cannot separate them, since the province is exactly what changes.

If no period covers the birth date, perhaps because the list leaves a gap between an end and the next start, I fall back to the present choice: a recorded entry with a start goes to the first ended entry of the same description. Without such an entry, or without a start, the recorded code stays. A code missing from the list also passes through untouched, and the rewriting of 411141 into 411041 still happens before the lookup.

Using the dates for real raises the stakes on how they are read. Until now only their presence counted in the replacement, so a day and month swapped by the machine's culture did no harm there. Once they are compared with a birth date, 04/02/2016 read as 2 April would choose the wrong code for two months of births. I parse both columns with the Italian culture. The list is probably written day first, which should be checked against the resource; year-first dates read the same way under that culture.

The line splitting belongs to the same concern. Rows are separated only by Environment.NewLine, so on Windows a resource saved with plain line feeds becomes one row. That row is skipped as the header, the list is empty and no code is ever replaced, without any error. In the opposite case, carriage returns stay attached to the last field and an empty end date is no longer empty. Splitting on both endings, with the two-character one included, covers both cases, and the check for empty rows still deals with a final newline.

The two fixed corrections, for 418101010 and 401103057, compare guest.Age with 27. They really want a birth-date limit too, but the code gives no such date, so I do not invent one. They do move with the exact age: a guest born on 1 July 1997 counts as 28 on 28 June 2025 today, and will trigger them only from 1 July. The residence code stays as it is, because a present address has nothing to do with the date of birth.

Tests should pin the day before a birthday, the birthday itself, 29 February in a common year, and a birth date in the future. For the codes they should cover births before, on and after a change, both recorded codes, a municipality with three successive codes, a gap between periods, and an undated entry with the same name. A list with each kind of line ending, loaded under an Italian and a US culture, should give the same codes.

@@ -4,7 +4,8 @@
  * municipalities into memory. It then queries components whose first form belongs to the structure
  * and groups them into StayPmsDTO objects keyed by arrival date, reservation id and form number.
  * For each guest it derives age, nationality, birth place and residence codes, a numeric type and
- * the assigned rooms. Birth codes are remapped using the CSV list and fixed rules. One DbContext
+ * the assigned rooms. The birth code is the one in force on the birth date according to the CSV
+ * list, then adjusted by fixed rules. One DbContext
  * serves the main query and the per-guest count and room queries.
  */
 using Controlli.dateeore;
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -28,6 +30,9 @@
         /// A tipo of "A" selects components arriving on data; any other value selects departures.
         /// The match is an exact DateTime equality, so the stored dates and data must agree on
         /// their time part.
+        /// data is also the day on which the age of each guest is counted, in completed years.
+        /// The birth place is given with the code that the municipality had when the guest was
+        /// born, as far as the embedded list knows it.
         /// </summary>
         public List<StayPmsDTO> CaricaDatiSicilia(int idstruttura, DateTime data, string codicestruttura, string tipo)
         {
@@ -40,9 +45,12 @@
             List<ComuniSicilia> listacomunisicilia = new List<ComuniSicilia>();
             StreamReader reader = new StreamReader(stream);
             string text = reader.ReadToEnd();
-            // Rows split only where the text contains Environment.NewLine, so the file's line
-            // endings must match the platform's.
-            string[] rows = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Both kinds of line ending are accepted, whatever the platform. The two-character
+            // one is matched as a whole, so no carriage return is left in the last column.
+            string[] rows = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // The validity dates are compared with birth dates, so day and month must not depend
+            // on the regional settings of the machine.
+            CultureInfo culturaitaliana = CultureInfo.GetCultureInfo("it-IT");
             // The flag skips the first row as a header. It becomes true after that first pass, so
             // every later row is parsed.
             bool caricato = false;
@@ -60,10 +68,11 @@
                     comunesicilia.Codice = campi[0];
                     comunesicilia.Descrizione = campi[1];
                     comunesicilia.Provincia = campi[2];
-                    // Empty date columns leave the value unset. The birth-place remapping below
-                    // tests those unset values.
-                    if (campi[3] != string.Empty) comunesicilia.DataInizioVal = DateTime.Parse(campi[3]).Date;
-                    if (campi[4] != string.Empty) comunesicilia.DataFineVal = DateTime.Parse(campi[4]).Date;
+                    // Empty date columns leave the value unset, which means that the code has no
+                    // limit on that side: no start for an original code, no end for a code still
+                    // in use.
+                    if (campi[3] != string.Empty) comunesicilia.DataInizioVal = DateTime.Parse(campi[3], culturaitaliana).Date;
+                    if (campi[4] != string.Empty) comunesicilia.DataFineVal = DateTime.Parse(campi[4], culturaitaliana).Date;
                     listacomunisicilia.Add(comunesicilia);
                 }
                 caricato = true;
@@ -130,9 +139,10 @@
                     // tests below already include it.
                     stay.Guests.Add(guest);
                     guest.GuestId = arrivo.Id.ToString();
-                    // Age is whole days up to data divided by 365 and truncated, so 10,000 days
-                    // gives 27. A missing birth date makes the cast throw.
-                    guest.Age = (uint)Math.Truncate((data - (DateTime)arrivo.DataNascita).TotalDays / 365);
+                    // Age is in completed years on data. A missing birth date makes the cast
+                    // throw.
+                    DateTime nascita = ((DateTime)arrivo.DataNascita).Date;
+                    guest.Age = CalcolaEta(nascita, data);
                     // An empty citizenship gets the fixed default code.
                     if (string.IsNullOrEmpty(arrivo.Cittadinanza))
                         guest.NationalityCode = "100000100";
@@ -145,27 +155,20 @@
                     else
                     {
                         // The formatted code may then be rewritten: 411141005 becomes 411041005.
-                        // If the code is in the CSV list with a validity start, it is replaced
-                        // below.
+                        // The CSV list then decides which code of the municipality was in force
+                        // on the birth date.
                         guest.BirthPlaceCode = GestioneAnagrafica.DataAccess.RicercaComuneProvider.FormaCodiceComune(arrivo.ComuneNascita, false);
 
                         //variazione del codice di provincia (41)
                         if (guest.BirthPlaceCode.StartsWith("411141"))
                             guest.BirthPlaceCode = "411041" + guest.BirthPlaceCode.Substring(6);
 
-                        //controllo se il comune è tra quelli che hanno cambiato provincia
-                        ComuniSicilia comunesicilia = listacomunisicilia.FirstOrDefault(x => x.Codice == guest.BirthPlaceCode);
-                        // Only entries carrying a validity start trigger the swap. The replacement
-                        // is the first row with the same description and a validity end.
-                        if (comunesicilia != null && comunesicilia.DataInizioVal != null)
-                        {
-                            //se appartiene alla lista uso l'altro codice
-                            ComuniSicilia comunesiciliadue = listacomunisicilia.FirstOrDefault(x => x.Descrizione == comunesicilia.Descrizione && x.DataFineVal != null);
-                            if (comunesiciliadue != null)
-                                guest.BirthPlaceCode = comunesiciliadue.Codice;
-                        }
+                        //se il comune ha cambiato provincia uso il codice in vigore alla nascita
+                        guest.BirthPlaceCode = CodiceComuneAllaNascita(guest.BirthPlaceCode, nascita, listacomunisicilia);
                     }
 
+                    // The two rules below are not in terms of a validity period. They look at the
+                    // completed years on data, so they apply from the 28th birthday onwards.
                     //Gestione codice di nascita variato
                     if (guest.BirthPlaceCode == "418101010" && guest.Age > 27)
                         guest.BirthPlaceCode = "418079521";
@@ -175,7 +178,8 @@
                         guest.BirthPlaceCode = "401003669";
 
                     // Residence uses the same state or municipality choice as birth place, but no
-                    // remapping is applied.
+                    // remapping is applied: it is a present address, so the birth date has no
+                    // bearing on its code.
                     if (arrivo.CodiceComune.StartsWith("Z"))
                         guest.ResidencePlaceCode = GestioneAnagrafica.DataAccess.RicercaComuneProvider.FormaCodiceStato(arrivo.CodiceComune);
                     else
@@ -235,5 +239,67 @@
             // The list is empty when no component matched the filters.
             return arrivisicilia;
         }
+
+        /// <summary>
+        /// Completed years between nascita and riferimento. Only the calendar dates count. Who is
+        /// born on 29 February completes the year on 1 March when the year is not a leap year.
+        /// A birth date after riferimento gives 0.
+        /// </summary>
+        private static uint CalcolaEta(DateTime nascita, DateTime riferimento)
+        {
+            int anni = riferimento.Year - nascita.Year;
+            //nell'anno di riferimento il compleanno non è ancora arrivato
+            if (riferimento.Month < nascita.Month || (riferimento.Month == nascita.Month && riferimento.Day < nascita.Day))
+                anni--;
+            return (uint)Math.Max(anni, 0);
+        }
+
+        /// <summary>
+        /// Gives the code that the municipality identified by codice had on the birth date. The
+        /// codes of one municipality are linked by their description. A code that is not in the
+        /// list is returned unchanged.
+        /// </summary>
+        private static string CodiceComuneAllaNascita(string codice, DateTime nascita, List<ComuniSicilia> comuni)
+        {
+            List<ComuniSicilia> registrati = comuni.Where(x => x.Codice == codice).ToList();
+            //il comune non è nell'elenco oppure il suo codice era già quello in vigore
+            if (registrati.Count == 0 || registrati.Any(x => InVigore(x, nascita)))
+                return codice;
+
+            // Rows without any date cover every birth date, so a municipality that only shares
+            // the name would always match. They are left out.
+            ComuniSicilia registrato = registrati[0];
+            List<ComuniSicilia> variazioni = comuni.Where(x => x.Descrizione == registrato.Descrizione &&
+                (x.DataInizioVal != null || x.DataFineVal != null)).ToList();
+
+            //se due periodi si toccano nello stesso giorno vale quello iniziato per ultimo
+            ComuniSicilia invigore = variazioni.Where(x => InVigore(x, nascita))
+                .OrderByDescending(x => x.DataInizioVal).FirstOrDefault();
+            if (invigore != null)
+                return invigore.Codice;
+
+            // No period covers the birth date, for example because the list has a gap. A code
+            // with a validity start then gives way to the first ceased one.
+            if (registrato.DataInizioVal != null)
+            {
+                ComuniSicilia cessato = variazioni.FirstOrDefault(x => x.DataFineVal != null);
+                if (cessato != null)
+                    return cessato.Codice;
+            }
+            return codice;
+        }
+
+        /// <summary>
+        /// True when giorno falls within the validity of the row. Both limits are included and an
+        /// unset limit leaves that side open.
+        /// </summary>
+        private static bool InVigore(ComuniSicilia comune, DateTime giorno)
+        {
+            if (comune.DataInizioVal != null && giorno < comune.DataInizioVal)
+                return false;
+            if (comune.DataFineVal != null && giorno > comune.DataFineVal)
+                return false;
+            return true;
+        }
     }
 }
